A word spelling in the lexer tree matches even when the input goes on with more of the same word. With "in" registered, the input "index" yields the token for "in" and leaves "dex" behind, so word-like operators cannot safely share a tree with symbols. Let callers ask, per spelling, that it match only as a whole word: not when a letter, digit or underscore follows. End of input counts as the end of a word. The request should do nothing for spellings ending in punctuation, and spellings registered as today must keep matching as they do now.

The tree decides a match purely by whether it can go further. When no child fits the next character and the current node carries a token, that token is taken. The test is only that _result differs from TokenNone; the character that stopped the walk plays no part in it. For symbols this is right, because what follows "<" says nothing about whether "<" is complete. For words it is wrong, because a following letter means that the word has not ended yet.

Take "in" registered on its own and the input "index". The walk reaches the node for "in" at offset 2, looks at 'd', finds no child, advances the reader by 2 and returns the token for "in". What remains is "dex", which the lexer would then probably read as an identifier. Nothing in AddKeyword lets the caller say that this spelling is a word, so the tree has no way to know better.

The need is real even though the visible use is a field called _symbols, filled from a dictionary of spellings and token types. The header comment says the tree holds keywords as well as symbols, and a vocabulary with word operators beside punctuation is the natural case for one longest-match walk. Today such a vocabulary has to keep its words out of the tree or accept that they bite into longer names.

I want this to be a property of the spelling, not of the tree. A single tree may hold "<=" and "in" together, and a caller may want one word to match as a prefix while another does not. So the choice goes in through a three-argument AddKeyword with a wholeWord flag and is stored on the node where the spelling ends, next to _result. The two-argument form passes false, so the existing call tree.AddKeyword(pair.Key, pair.Value) compiles and registers exactly what it does now.

Checking the boundary in the caller after TryGetToken returns would be too late. The reader has already been advanced by the time the token comes back, so the caller would have to rewind it, and it would also need to know which tokens are words. Inside the walk the stopping character is already in hand and nothing has been consumed, which makes the refusal a matter of one more condition.

The condition itself is small: a node with a token is accepted unless _wholeWord is set and the stopping character is a word character. On refusal the method falls through to the path it already has for no match, setting TokenNone and returning false without advancing. With "in" registered as a whole word, "index" therefore gives false and the reader stays at 'i', while "in(" still gives the token for "in" and an advance of 2. Registered the old way, "index" behaves as before.

The flag should mean something sensible for any spelling. If a caller passes true for "<", refusing "<x" would be absurd, since 'x' does not continue "<". So I store the flag only when the last character of the spelling is itself a word character. That makes it safe to register a mixed vocabulary in one loop with the same argument. The offset check in that expression also covers an empty spelling, which ends at offset 0 and has no last character to look at.

For the word characters I use char.IsLetterOrDigit plus the underscore, in one helper used for both the end of the spelling and the character after it. That is the usual identifier alphabet, so "in1" and "in_" are refused along with "index". If the language lets identifiers contain something else, a dollar sign for instance, the helper would need to agree with that rule, and this still has to be checked against the identifier lexing.

End of input needs no new logic. The end-of-input method accepts the node's token when a spelling ends there, and there is no following character that could continue the word, so "in" as the entire input matches with or without the flag. I only extend its summary, so that nobody later adds a boundary check there. Registering the same spelling twice also stays simple: the last call already wins for _result, and _wholeWord is assigned on the line after it, so the two cannot drift apart.

One limit remains deliberately. A refused whole word does not make the walk go back to a shorter spelling. With "-" registered normally and "-eq" as a whole word, "-equal" stops at the node for "-eq", is refused and gives false instead of "-". The walk keeps no record of shorter matches it has passed, so a longer spelling that breaks off midway ends the same way now. Adding backtracking would change results for existing vocabularies, which is a separate decision. Two whole words do not suffer from this: if "in" and "int" are both registered, "into" must fail for both.

Tests should pin down both sides. With "in" as a whole word: "index", "in1" and "in_" return false with TokenNone and an unmoved reader, while "in(", "in " and bare "in" return its token. With the two-argument call, "index" still returns the token for "in". A "<" registered with the flag still matches in "<x". Finally, registering "in" twice with different flags should follow the second call.

@@ -1,7 +1,9 @@
 /*
  * Character trie that maps keyword and symbol spellings to token types. AddKeyword builds one node
  * per character of a spelling. TryGetToken walks the trie by peeking at offsets from the reader's
- * cursor without consuming anything, and advances the reader only once a match is chosen.
+ * cursor without consuming anything, and advances the reader only once a match is chosen. A
+ * spelling can be registered as a whole word; it then matches only where the input does not carry
+ * the word on, so "in" is not taken from the front of "index".
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,11 @@
 		/// tell whether any spelling ends here or the node only continues longer ones.
 		/// </summary>
 		private TokenTypes _result;
+		/// <summary>
+		/// True when the spelling that ends at this node must not be followed by another word
+		/// character. It is only ever set for spellings whose own last character is one.
+		/// </summary>
+		private bool _wholeWord;
 		private readonly Dictionary<char,LexerTree> _children;
 
 		public LexerTree()
@@ -23,28 +30,41 @@
 
 		public void AddKeyword(string keyword,TokenTypes token)
 		{
-			AddKeywordInternal(keyword,token,0);
+			AddKeyword(keyword,token,false);
 		}
 
-		private void AddKeywordInternal(string keyword,TokenTypes token,int offset)
+		/// <summary>
+		/// Registers a spelling and chooses whether it has to stand as a whole word. With
+		/// <paramref name="wholeWord"/> set, the spelling is refused when a letter, digit or
+		/// underscore follows it in the input. The flag has no effect on spellings that end in
+		/// any other character, so symbols and words can be registered with the same value.
+		/// </summary>
+		public void AddKeyword(string keyword,TokenTypes token,bool wholeWord)
+		{
+			AddKeywordInternal(keyword,token,wholeWord,0);
+		}
+
+		private void AddKeywordInternal(string keyword,TokenTypes token,bool wholeWord,int offset)
 		{
 			if(offset<keyword.Length)
 			{
 				var character=keyword[offset];
 				if(_children.TryGetValue(character,out var child))
 				{
-					child.AddKeywordInternal(keyword,token,offset+1);
+					child.AddKeywordInternal(keyword,token,wholeWord,offset+1);
 				}
 				else
 				{
 					child=new LexerTree();
-					child.AddKeywordInternal(keyword,token,offset+1);
+					child.AddKeywordInternal(keyword,token,wholeWord,offset+1);
 					_children.Add(character,child);
 				}
 			}
 			else
 			{
 				_result=token;
+				// The offset is zero only for an empty spelling, which has no last character.
+				_wholeWord=wholeWord&&offset>0&&IsWordCharacter(keyword[offset-1]);
 			}
 		}
 
@@ -62,7 +82,8 @@
 
 		/// <summary>
 		/// Input ended during the walk: the node's token is accepted if a spelling ends here,
-		/// otherwise TokenEOF is reported, and true is returned in both cases.
+		/// otherwise TokenEOF is reported, and true is returned in both cases. The end of input
+		/// also ends a word, so whole-word spellings need no further check here.
 		/// </summary>
 		private bool TryGetTokenEof(TextReader reader,out TokenTypes token,int offset)
 		{
@@ -87,8 +108,11 @@
 			}
 			// No child matches the next character, so the spelling ending at this node is taken;
 			// with '<' and '<=' registered, input '<x' descends to '<', fails on 'x', advances one
-			// character and returns '<'.
-			if(_result!=TokenTypes.TokenNone)
+			// character and returns '<'. The exception is a whole-word spelling that the next
+			// character would continue: with 'in' registered that way, input 'index' stops at 'd'
+			// and is no match, while 'in(' still returns 'in'.
+			var continuesWord=_wholeWord&&IsWordCharacter(character);
+			if(_result!=TokenTypes.TokenNone&&!continuesWord)
 			{
 				reader.Advance(offset);
 				token=_result;
@@ -97,5 +121,14 @@
 			token=TokenTypes.TokenNone;
 			return false;
 		}
+
+		/// <summary>
+		/// Tells whether a character can be part of a word: a letter, a digit or an underscore.
+		/// It is applied both to the end of a spelling and to the input that follows it.
+		/// </summary>
+		private static bool IsWordCharacter(char character)
+		{
+			return char.IsLetterOrDigit(character)||character=='_';
+		}
 	}
 }
